During the tutorial that sends the player to their first land battle, the map should point at exactly one town. Today the row for every wave lights the icon at the same position as the open town in wave 0 and prompts a tap on it, and the first icon of a row can carry a second prompt. If no town is open, building the row fails outright. Only the real town should be lit, prompted and tappable; every other icon, in any wave, should be dark and ignore taps. With no town to point at, rows should stay usable.

The land battle tutorial exists to send a new player to one place, the first town whose barricade is down. The setup code works that place out by walking the relics of wave 0 and keeping the first index whose BarricadeHealthRemaining is zero or less. It then uses that index on whatever icons the current layout holds, and that is where things go wrong.

The search is fixed to wave 0, but the row being dressed belongs to WaveIndex, and nothing compares the two. An index only means something together with its wave. Position 1 in wave 0 is the open town; position 1 in wave 1 is a different town that the tutorial has nothing to say about, yet it is spared the darkening and gets the tap reminder.

Take wave 0 with barricade health 40, 0 and 25, and a wave 1 row of five icons. At present firstOpenIndex is 1 for both rows. The wave 0 row is right: icon 1 is lit and prompted, the rest are dark. The wave 1 row also keeps icon 1 lit and prompted, with icons 0, 2, 3 and 4 dark, so the player sees two invitations and one of them is false. With the new code the wave 0 row comes out the same, while in wave 1 TutorialTownIndex stays at -1, all five icons go dark and none gets a reminder.

The second fault is harsher. If the healths are 40, 12 and 25, no relic qualifies and firstOpenIndex is still -1 when the loop ends. Every icon is darkened, because no k equals -1, and then icons[firstOpenIndex] indexes the array at -1 and throws an IndexOutOfRangeException while the row is being built. The same thing happens at the other end when the index found in wave 0 is not smaller than the length of the current row, which a short row in any wave can trigger.

With those same healths the new code finds nothing, leaves RowIsHeldByTutorial false, moves the row down and darkens nothing. I prefer that to a row that is dark from end to end: if the tutorial has no target, holding the player back would leave them with no way forward. For the same reason, a wave 0 row too short to contain the open town is left usable. A row of another wave is still held whenever wave 0 has an open town, since its own length has no bearing on where the tutorial points.

There is also a competing prompt. The branch for a normal visit puts a reminder on icons[0] whatever tutorial is running, and the land battle block then runs as well. When both apply and the open town is icon 1, icons 0 and 1 are both prompted even in wave 0, and icon 0 is darkened while it asks to be tapped. Correcting only the wave mix-up would leave that in place on every row, so the first reminder now waits for the land battle tutorial to be out of the way. The one side effect is that a row with no open town gets no reminder at all during this tutorial, which is acceptable for a case that fails today.

Taps need the same rule as the visuals. The condition that drops them looks at the return from a raid, the icon pop-up and the revised summary, and never at the tutorial. An icon with a locked frame may well refuse taps inside UpdateIcon, but that still has to be checked, and I do not want the guarantee to depend on how a frame is drawn. Adding the held-back test to that condition reuses the existing behaviour for a rejected tap, including deselecting an icon that was not selected before.

So that the look and the taps cannot drift apart, one question, IsHeldBackByTutorial, answers for both. The darkening loop asks it for each icon and the tap handler asks it again each frame. It needs two pieces of state: whether this row is held at all, and which icon, if any, is exempt. A single index cannot carry both, because -1 would have to mean "everything is held" in wave 1 and "nothing is held" in a wave 0 row with no target.

The check also reads the active tutorial at the moment of the tap instead of trusting the stored flag alone. The layout is built once, and the tutorial step may move on while the row is still on screen. Once it does, the other icons answer taps again without a rebuild. Their darkened look stays until the row is built again, which is what the present code does too, since it only ever darkens during setup.

A simpler option would be to run the tutorial block only when WaveIndex is 0. That would cure the false highlight, but it would leave the other rows fully lit and tappable, and it would stop them moving down, which changes the spacing of the map. Searching each row's own relics instead would be worse, because a later wave could then offer a target of its own. The tutorial belongs to one wave, so I name that wave in a constant and compare against it.

Spacing stays exactly as it is. Both tutorial branches currently carry the same loop, moving each icon's vLocation.Y by 100 and then WaveVerticalOrigin by the same amount. I put that in one helper that both call. When both branches run, a row still moves by 200 in total; whether that double step is wanted is a separate matter, and I am not going to alter the layout under a change about which town is highlighted.

Order matters in two spots. The row shifts before the open town gets its reminder, as it does now, in case the reminder takes its position from the icon. Deselection comes after the darkening and the reminder, because the present code clears Selected again on the open icon once AddTapReminder has run. CancelAllSelections does that for the whole row, including rows that end up with no target.

Callers need no adjustment. The wave code builds the layout with the same constructor arguments and makes its own separate calls to auto-select, update, draw and cancel selections. Auto-selection comes after construction, so it can still mark an icon as selected during this tutorial, and I leave that as it is.

Tests should pin the target and the taps. With wave 0 healths of 40, 0 and 25, a wave 0 row has only icon 1 lit, prompted and accepting taps, and a wave 1 row has no icon that is any of those. With no health at zero or below, the constructor completes and no icon is dark or held. A normal visit during the tutorial leaves icon 0 without a reminder unless it is the open town, while the same visit outside the tutorial still prompts it. A last case switches the active tutorial after construction and checks that a previously held icon accepts a tap.

@@ -5,7 +5,8 @@
  * AutoSelectFirstValid picks the icon that starts selected, and UpdateIconLayoutManager handles
  * taps. Both write the choice into static state on RouteSelectionManager, WaveWrapManager and
  * MapViewManager, which the rest of the town menu reads. Taps are ignored while returning from a
- * raid, while the icon pop-up is open, or while the revised summary is active.
+ * raid, while the icon pop-up is open, while the revised summary is active, or on any icon that
+ * the first land battle tutorial holds back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,53 +113,41 @@
                 {
                     // Before any raid on a normal visit, the whole row moves down 100 and the
                     // origin moves with it, so the content that follows stays below.
-                    float verticalShift = 100f;
-                    icons[0].AddTapReminder();
-                    for (int i = 0; i < icons.Length; i++)
-                    {
-                        icons[i].vLocation.Y += verticalShift;
-                    }
-
-                    WaveVerticalOrigin += verticalShift;
-                }
-            }
-
-            // Looks for the first relic in wave 0 whose barricade health is zero or less, whatever
-            // WaveIndex this layout has. Only that icon stays lit and gets the tap reminder; every
-            // other icon is darkened, locked and stripped of its glow.
+                    // The land battle tutorial below places its own reminder, so icon 0 gets one
+                    // only when that tutorial is not running.
+                    if (TownTutorialManager.activetowntutorial != ActiveTownTutorial.GoToFirstLandBattle)
+                    {
+                        icons[0].AddTapReminder();
+                    }
+
+                    ShiftRowForTutorial(ref WaveVerticalOrigin);
+                }
+            }
+
+            // The land battle tutorial points at one town in one wave. Only that icon stays lit and
+            // gets the tap reminder; every other icon, in this wave or another, is darkened, locked
+            // and stripped of its glow.
             if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.GoToFirstLandBattle)
             {
-                int firstOpenIndex = -1;
-                for (int j = 0; j < player.trophy_andworldprogress.trophiesandprogress_FullWave[0].relicstatuses.Length; j++)
-                {
-                    if (player.trophy_andworldprogress.trophiesandprogress_FullWave[0].relicstatuses[j].BarricadeHealthRemaining <= 0)
-                    {
-                        if (firstOpenIndex < 0)
-                        {
-                            firstOpenIndex = j;
-                        }
-                    }
-                }
-
-                float tutorialShift = 100f;
+                ShiftRowForTutorial(ref WaveVerticalOrigin);
+                FindTutorialTown(player);
                 for (int k = 0; k < icons.Length; k++)
                 {
-                    if (k != firstOpenIndex)
+                    if (IsHeldBackByTutorial(k))
                     {
                         icons[k].SetDarkness(true);
                         icons[k].iconframe.SetLocked();
                         icons[k].HasIconGlow = false;
                     }
-
-                    // Every icon, including the open one, is shifted and deselected, so nothing
-                    // starts selected during this tutorial.
-                    icons[k].vLocation.Y += tutorialShift;
-                    icons[k].Selected = false;
-                }
-
-                WaveVerticalOrigin += tutorialShift;
-                icons[firstOpenIndex].AddTapReminder();
-                icons[firstOpenIndex].Selected = false;
+                }
+
+                if (TutorialTownIndex != -1)
+                {
+                    icons[TutorialTownIndex].AddTapReminder();
+                }
+
+                // Comes last, so that this set up leaves no icon selected, not even the open one.
+                CancelAllSelections();
             }
         }
 
@@ -214,6 +203,47 @@
             {
                 spawnOrder++;
                 icons[i].SetUpSpawnDelay(spawnOrder, SpawnDelayFromStart);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole row down and the origin with it, so the content that follows stays below.
+        /// </summary>
+        private void ShiftRowForTutorial(ref float WaveVerticalOrigin)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].vLocation.Y += TutorialRowShift;
+            }
+
+            WaveVerticalOrigin += TutorialRowShift;
+        }
+
+        /// <summary>
+        /// Looks in the tutorial's wave for the first relic whose barricade health is zero or less.
+        /// A row of that wave is held to that town, and a row of any other wave is held completely.
+        /// When there is no such town, or this row has no icon for it, the row is not held at all,
+        /// so the player is never left without an icon to tap.
+        /// </summary>
+        private void FindTutorialTown(Player player)
+        {
+            int relicCount = player.trophy_andworldprogress.trophiesandprogress_FullWave[LandBattleTutorialWave].relicstatuses.Length;
+            for (int i = 0; i < relicCount; i++)
+            {
+                if (player.trophy_andworldprogress.trophiesandprogress_FullWave[LandBattleTutorialWave].relicstatuses[i].BarricadeHealthRemaining <= 0)
+                {
+                    if (WaveIndex != LandBattleTutorialWave)
+                    {
+                        RowIsHeldByTutorial = true;
+                    }
+                    else if (i < icons.Length)
+                    {
+                        TutorialTownIndex = i;
+                        RowIsHeldByTutorial = true;
+                    }
+
+                    return;
+                }
             }
         }
 
@@ -394,6 +424,15 @@
         }
 
         /// <summary>
+        /// True for every icon the land battle tutorial does not point at. The active tutorial is
+        /// read each time, so the icons answer taps again as soon as the tutorial moves on.
+        /// </summary>
+        private bool IsHeldBackByTutorial(int IconIndex)
+        {
+            return RowIsHeldByTutorial && IconIndex != TutorialTownIndex && TownTutorialManager.activetowntutorial == ActiveTownTutorial.GoToFirstLandBattle;
+        }
+
+        /// <summary>
         /// Returns true if a tap on some icon was accepted this frame. Each accepted tap deselects
         /// all the other icons and rewrites the route state for the tapped icon.
         /// </summary>
@@ -407,9 +446,10 @@
                 bool selected = icons[i].Selected;
                 bool tapped = icons[i].UpdateIcon(DeltaTime, player, Offset);
                 // This is true while returning from a raid (either state), while the icon pop-up
-                // is active, or while the revised summary is active. A tap in that case is
-                // dropped, and an icon that was not selected before it is deselected again.
-                if (!(menuStateManager.menustate != MenuState.ReturnFromRaid && menuStateManager.menustate != MenuState.ReturnFromRaidSetUp && !MapViewManager.iconpopupmamanger.IconPopUpIsActive) || SummaryScreenManager.RevisedSummaryIsActive)
+                // is active, while the revised summary is active, or when the land battle tutorial
+                // holds this icon back. A tap in that case is dropped, and an icon that was not
+                // selected before it is deselected again.
+                if (!(menuStateManager.menustate != MenuState.ReturnFromRaid && menuStateManager.menustate != MenuState.ReturnFromRaidSetUp && !MapViewManager.iconpopupmamanger.IconPopUpIsActive) || SummaryScreenManager.RevisedSummaryIsActive || IsHeldBackByTutorial(i))
                 {
                     if (tapped)
                     {
@@ -517,5 +557,25 @@
         /// is selected.
         /// </summary>
         private int WaveIndex;
+
+        /// <summary>
+        /// The wave that holds the town the first land battle tutorial points at.
+        /// </summary>
+        private const int LandBattleTutorialWave = 0;
+
+        /// <summary>
+        /// How far each tutorial step moves the row down.
+        /// </summary>
+        private const float TutorialRowShift = 100f;
+
+        /// <summary>
+        /// The icon the land battle tutorial points at, or -1 when it is not in this row.
+        /// </summary>
+        private int TutorialTownIndex = -1;
+
+        /// <summary>
+        /// Set when the land battle tutorial holds back every icon except TutorialTownIndex.
+        /// </summary>
+        private bool RowIsHeldByTutorial;
     }
 }
